The console animations crash when the cursor is near the left edge. If a dot, spinner frame or countdown digit wraps onto a new line, stepping back over it throws an out-of-range error. Stepping back should cross onto the previous line instead, so the animations keep running.

`removeletter` is how every animation in `ConsoleSpiner` draws in place. `Dots` writes three dots and steps back three. `Turn` writes one frame and steps back one. The countdown writes five characters and steps back five. Today the method computes `Console.CursorLeft - nmbr` and passes it to `SetCursorPosition` on the same row. That works only while the text just written sits on the current line. If a write reaches the last column, the console wraps the cursor to column 0 of the next row. If the centred text leaves the dots straddling the edge, the cursor ends up in a column smaller than `nmbr`. Either way the left value goes negative and `SetCursorPosition` throws `ArgumentOutOfRangeException`. The doc comment even records this. The result is that a cosmetic spinner kills an update step.

I treat the cursor as a single offset into the buffer: row times `Console.BufferWidth`, plus column. I subtract `nmbr` from that offset and split it back into a column and a row. Stepping back then follows the wrap naturally. The other obvious option is to clamp the column at zero. I reject it because the cursor would stay on the wrong row, and the next overwrite would leave the wrapped characters behind on screen. The offset is also clamped at 0, so a step back from the very top-left corner stays there and does not throw.

Examples with a buffer width of 120:
- Cursor at column 1, row 10, `removeletter(3)`. Today this asks for column -2 and throws. Afterwards the offset is 10·120 + 1 − 3 = 1198, which lands at column 118 of row 9. That is where the first of the three dots was written.
- Cursor at column 50, row 4, `removeletter(5)`. The offset gives column 45, row 4, exactly as today, so ordinary in-line use is unchanged.
- Cursor at (0, 0). Today any positive `nmbr` throws. Afterwards the cursor stays at (0, 0).

`nmbr == 0` still does nothing. The method still erases nothing itself, since callers overwrite with spaces or new characters. The doc comment has to lose its claim about the exception and describe the new behaviour. A test should pin down three cases: a step back across a row boundary, an in-line step back, and the clamp at the origin. Because `Console` is global state, such a test probably needs a real console buffer.

@@ -351,15 +351,21 @@
             }
 
             /// <summary>
-            /// Only moves the cursor left and erases nothing; the next write does the overwriting,
-            /// and a column smaller than nmbr makes SetCursorPosition throw
-            /// ArgumentOutOfRangeException.
+            /// Only moves the cursor back and erases nothing; the next write does the overwriting.
+            /// When the cursor sits closer than nmbr to the left edge, as after a write that
+            /// wrapped onto a new line, it steps back onto the end of the line above, and it never
+            /// goes before the top-left corner of the buffer.
             /// </summary>
             public void removeletter(int nmbr)
             {
                 if (nmbr != 0)
                 {// This controls how many leters will be erase
-                    Console.SetCursorPosition(Console.CursorLeft - nmbr, Console.CursorTop);
+                    int width = Console.BufferWidth;
+                    // Counts the cursor as one position in the whole buffer so stepping back can
+                    // cross a line break.
+                    int position = (Console.CursorTop * width) + Console.CursorLeft - nmbr;
+                    if (position < 0) { position = 0; }
+                    Console.SetCursorPosition(position % width, position / width);
                 }
             }
         }
